In Catch the Cake, the GamePlay screen starts switched off, but the things that belong to it do not. The Hud with its pause button, the launcher, the aim point, the monkey animation, the shot count, both monkeys and the three walls all sit at the top level of the scene. They are live from the moment it is built, whichever screen is up. They should be off while GamePlay is off and come on and go off with it, at the same positions and sizes as today. The scene description should say so.

The scene builds its five screens with false as the last argument, so TutorijalEkran, KrajEkran, PauzaEkran, GamePlay and ReviveEkran all begin inactive. kontrolaMajmuni is put on the GamePlay object, so the controller waits for its screen. What it controls does not. Hud, Sfera, Nisan and MajmuniAnimacija come from Obj with only a name, the shot label comes from NatpisiZaIgru with null, and ZidIgrice passes null on as the parent for every monkey and wall. All of these land at the scene root and are active.

The result is a half-started game. kretanjeMajmunaDole and kretanjeMajmunaGore sit on active objects, so they probably begin to move the monkeys while the tutorial is still up and before their controller is running. PauzaDugme hangs under an active Hud, so its collider is there to be hit before there is any play to pause. The same holds for any later moment at which GamePlay is switched off: the controller goes quiet and its field stays behind.

The cause is purely the hierarchy, and so is the cure. An object under an inactive parent is itself inactive in the hierarchy, whatever its own flag says, and it comes on when the parent does. If the play field hangs under the GamePlay object, whoever switches the screen also switches the field and needs no knowledge of its parts. That matches how the screens already treat their buttons: the revive screen's YesDugme and NoDugme are built with that screen's transform as parent.

The other route is to build each piece with its active flag off, as the screens are. I reject it because something would then have to turn ten separate objects on again at the right moment, and nothing here suggests that anything does. Walls or monkeys that stay off would be worse than the present fault. With parenting, each piece keeps its own flag on, and only the screen's flag decides.

Take MajmunDole. Today it is made at x 0, y 2, sized 1.6 by 0.35, has no parent, and is active in the hierarchy as soon as the scene is built. Afterwards it has the same position and size and its own flag is still on, but its parent is GamePlay, so it is inactive in the hierarchy until GamePlay is switched on. KolGranicaDesno goes the same way: it still stands at x 2.5, 0.5 wide and 20 tall, but it blocks nothing while the screen is off.

Positions need a little care. Assigning transform.parent keeps the world position, so the boxes can be placed first and parented afterwards. Sfera and Nisan are parented first and then given a world position, which still puts them at y -3 and y -2.5. The Hud gets its parent before PauzaDugme is added to it, and the button's own arguments do not change.

ZidIgrice sits in a partial class, so another scene file may call it with its five present arguments. I therefore make the parent an optional last parameter, and a call without it still gives a solid box at the scene root. The four empty objects share a small helper that names the object and hangs it under the screen, so the rule is stated once. I hang the shot label directly under GamePlay and not under the Hud, because kontrolaMajmuni holds the Hud as a field of its own and may hide it separately; the label should not start to follow that too. The ten labels for xmlParserMajmuni stay at the root, since they are probably not all for play.

Two things still have to be checked. Any code that looks up one of these objects by name while GamePlay is off would no longer find it, although the controller holds most of them as fields. Also, shots are probably created outside this hierarchy, so one in flight when GamePlay goes off would lose its walls. The monkeys would be gone and the controller stopped at that moment as well, so I expect time to be halted there, but it deserves a look. Inspektor.FillScene must already cope with inactive objects, because kontrolaMajmuni sits on one today.

A test should build the scene and check that Hud, Sfera, Nisan, MajmuniAnimacija, the shot label, both monkeys and the three walls are inactive in the hierarchy while their own flags are on. It should then switch GamePlay on and find all ten active, with the monkeys at y 2 and y 4 and the side walls at x -2.5 and 2.5. Switching GamePlay off again should take them all away. One more check should call ZidIgrice with five arguments and confirm that the box has no parent and that its collider is not a trigger.

@@ -4,9 +4,9 @@
 public static partial class Scene
 {
 	/// <summary>Scene 9: EkraniMajmuni (kontrolaEkrana) with its screens 0 tutorial, 1 end (KrajIgreEkran,
-	/// leaderboard 1) and 2 pause (both with the loader), 3 GamePlay (kontrolaMajmuni) and 4 revive; the launcher
-	/// sfera, the two monkeys and the walls (GranicaLevo, GranicaDesno, and the top), the shot templates, sounds
-	/// and texts.</summary>
+	/// leaderboard 1) and 2 pause (both with the loader), 3 GamePlay (kontrolaMajmuni) and 4 revive; under
+	/// GamePlay, on and off with it, the Hud, the launcher sfera, the shot count, the two monkeys and the walls
+	/// (GranicaLevo, GranicaDesno, and the top); the shot templates, sounds and texts.</summary>
 	static void CatchTheCake()
 	{
 		// The camera comes first: an orthographic camera at z -10, in front of everything built
@@ -16,7 +16,8 @@
 		e.pustiZvuk = Add<kontrolaZvukaMajmuni>("Zvuci");
 		e.pustiZvuk.Zvuci = ZvuciZaIgru(e.pustiZvuk.transform, 9);
 		// Every screen starts switched off (the false argument to Obj), and their order here fixes
-		// the indexes the summary lists.
+		// the indexes the summary lists. Whatever hangs under a screen is off for as long as the
+		// screen is, though its own flag stays on.
 		e.ekraniSvi = new[] { Obj("TutorijalEkran", null, false), Obj("KrajEkran", null, false),
 			Obj("PauzaEkran", null, false), Obj("GamePlay", null, false), Obj("ReviveEkran", null, false) };
 		e.ekraniSvi[0].AddComponent<TutorijalEkran>();
@@ -38,23 +39,28 @@
 		e.ekraniSvi[4].AddComponent<ReviveEkranMajmuni>();
 		DugmadIgrice(e.ekraniSvi[4].transform, 4f, "YesDugme", "NoDugme");
 		var k = e.glavnaKontrola = e.ekraniSvi[3].AddComponent<kontrolaMajmuni>();
-		k.Hud = Obj("Hud");
+		// The whole play field hangs under GamePlay: at the scene root the monkeys, the walls and
+		// the pause button would be live while another screen is up.
+		var polje = e.ekraniSvi[3].transform;
+		k.Hud = DeoPoljaMajmuni("Hud", polje);
 		Kol("PauzaDugme", k.Hud.transform, -2f, 5f, 0f, 1f);
-		k.sfera = Obj("Sfera");
+		k.sfera = DeoPoljaMajmuni("Sfera", polje);
 		k.sfera.transform.position = new Vector3(0f, -3f, 0f);
 		k.sfera.AddComponent<Animation>();
-		k.pozNisana = Obj("Nisan").transform;
+		k.pozNisana = DeoPoljaMajmuni("Nisan", polje).transform;
 		k.pozNisana.position = new Vector3(0f, -2.5f, 0f);
-		k.MajmuniAnimacija = Obj("MajmuniAnimacija");
+		k.MajmuniAnimacija = DeoPoljaMajmuni("MajmuniAnimacija", polje);
 		k.MajmuniAnimacija.AddComponent<Animation>();
-		// This makes one label at the scene root, and [0] takes it.
+		// This makes one label, and [0] takes it. It goes under GamePlay itself and not under the
+		// Hud, so hiding the Hud alone leaves it showing.
 		k.brojMetkovatxt = NatpisiZaIgru(null, 1)[0];
+		k.brojMetkovatxt.transform.parent = polje;
 		k.metakPrefab = Player.Prefabs["Majmuni/Banana"];
 		k.metakSmanjivanjePrefab = Player.Prefabs["Majmuni/BananaSmanji"];
 		k.bombaPrefab = Player.Prefabs["Majmuni/Bomba"];
 		// The two monkeys are solid boxes, 1.6 by 0.35, at y 2 and y 4.
-		k.MajmunDole = ZidIgrice("MajmunDole", 0f, 2f, 1.6f, 0.35f);
-		k.MajmunGore = ZidIgrice("MajmunGore", 0f, 4f, 1.6f, 0.35f);
+		k.MajmunDole = ZidIgrice("MajmunDole", 0f, 2f, 1.6f, 0.35f, polje);
+		k.MajmunGore = ZidIgrice("MajmunGore", 0f, 4f, 1.6f, 0.35f, polje);
 		foreach (var m in new[] { k.MajmunDole, k.MajmunGore })
 		{
 			m.AddComponent<Animation>();
@@ -68,20 +74,34 @@
 		gore.majmun = k.MajmunGore;
 		gore.kolMajmun = k.MajmunGore.GetComponent<BoxCollider2D>();
 		// The side walls stand at x ±2.5 and are 20 tall; the top wall is at y 7 and 10 wide.
-		ZidIgrice("KolGranicaLevo", -2.5f, 0f, 0.5f, 20f).AddComponent<GranicaLevo>();
-		ZidIgrice("KolGranicaDesno", 2.5f, 0f, 0.5f, 20f).AddComponent<GranicaDesno>();
-		ZidIgrice("KolGranicaGore", 0f, 7f, 10f, 0.5f);
+		// They belong to the play field too.
+		ZidIgrice("KolGranicaLevo", -2.5f, 0f, 0.5f, 20f, polje).AddComponent<GranicaLevo>();
+		ZidIgrice("KolGranicaDesno", 2.5f, 0f, 0.5f, 20f, polje).AddComponent<GranicaDesno>();
+		ZidIgrice("KolGranicaGore", 0f, 7f, 10f, 0.5f, polje);
 		Add<xmlParserMajmuni>("xmlParserMajmuni").Tekstovi = NatpisiZaIgru(null, 10);
 		Inspektor.FillScene();
 	}
 
-	/// <summary>A solid 2D box (a wall or a monkey) of w by h.</summary>
-	static GameObject ZidIgrice(string name, float x, float y, float w, float h)
+	/// <summary>An empty object of the play field, hung under its screen so that it goes on and off with
+	/// it.</summary>
+	static GameObject DeoPoljaMajmuni(string name, Transform ekran)
+	{
+		var go = Obj(name);
+		go.transform.parent = ekran;
+		return go;
+	}
+
+	/// <summary>A solid 2D box (a wall or a monkey) of w by h, under parent, or at the scene root without
+	/// one.</summary>
+	static GameObject ZidIgrice(string name, float x, float y, float w, float h, Transform parent = null)
 	{
 		// Deo2DIgrice builds a trigger box; setting isTrigger to false turns it into a solid
 		// collider.
 		var go = Deo2DIgrice(name, null, x, y, w, h);
 		go.GetComponent<BoxCollider2D>().isTrigger = false;
+		// Setting the parent keeps the world position, so x and y hold either way.
+		if (parent != null)
+			go.transform.parent = parent;
 		return go;
 	}
 }
